Text values written by the workflow serializer can break a save or vanish. An expression containing `]]>`, such as `x[y[0]]>5`, goes into a CDATA section that cannot be written out, so the XML is never produced. When an XML attribute mapping names a sub-property for element text, or for a start or end date, any non-string value silently comes out empty. Any expression text should save and read back unchanged. Numbers, booleans, enums, GUIDs and dates should appear in a culture-independent form, dates as ISO 8601. String values and anything more complex must produce the same output as today.

The serializer has two ways of putting text into an element, a CDATA section for expressions and a text node for everything else, and both lose information for certain values. In each case the model object holds a perfectly good value, and the trouble starts only where it is turned into XML.

The first problem is CDATA. Expression text goes straight into CreateCDataSection, both where an ExpressionModel property becomes its own element and where a content property fills the element of a derived expression type. A CDATA section ends at the first `]]>`, so text holding those three characters cannot live in a single section. The DOM accepts the string when the node is created, but the XML writer refuses it with an ArgumentException when the document is turned into text. That means the failure surfaces when End captures the XML, far from the expression that causes it.

This is not an exotic input for a workflow designer. Take the expression `x[y[0]]>5`, a nested indexer followed by a greater-than comparison. It contains `]]>` with no XML intent whatsoever. Under the present lines it becomes one section with that data, and capturing the document text throws. The user loses the whole save because of one valid condition.

The second problem is the `as String` cast. When a mapping carries a PropertyName, the code reads that sub-property by reflection and casts the result. A string passes through, while an int, a bool, an enum or a DateTime becomes null, and the element or attribute is written with nothing in it. The same cast appears for list items, for the single-element path in both its CDATA and text forms, for the startDate and endDate attributes, and for a type whose whole element is one named property. No exception is raised, so the loss is easy to miss.

For CDATA I consider falling back to an escaped text node whenever the terminator is present. It would be valid XML, but it would make the node kind depend on the content of the expression, and readability is the reason expressions get CDATA here at all. Splitting is the standard answer: I cut between the two brackets and the greater-than sign and put the pieces in adjacent sections. For `x[y[0]]>5` the new lines append one section holding `x[y[0]]` and a second holding `>5`. Neither contains the terminator, and their concatenation is the original text.

The split has to repeat, because an expression may contain the sequence several times. Each round keeps the two brackets in the section being closed and leaves the greater-than sign at the start of the remainder, so the remainder is never empty after a cut and the search always moves forward. Text without the sequence never enters the loop and still yields exactly one section, which keeps ordinary expressions as they are. Null text is treated as empty and also yields one section.

For sub-properties, simply replacing the cast with ToString would be tempting but wrong in two ways. It would write numbers and dates in the format of whichever machine does the saving, and it would write a bare type name for an object that has no text form of its own. So I convert only values that are IConvertible or IFormattable, using the invariant culture, and everything else keeps coming out empty as it does now. Strings are IConvertible and pass through that conversion untouched.

Dates deserve their own case. The invariant form of a DateTime puts the month first with slashes, which is a poor thing to store in XML, so I use XmlConvert with the round-trip mode and treat DateTimeOffset similarly. As an example, a startDate sub-property holding a DateTime of 31 January 2024 at midnight with unspecified kind is written today as an empty startDate attribute. With the new lines it is written as `2024-01-31T00:00:00`. A sub-property holding the integer 5 goes from an empty element to one containing `5`.

I leave the direct conversions alone on purpose. Where no PropertyName is set, list items, expression values and ordinary elements already use ToString and already have content in saved files. Moving those to the invariant culture could alter what an existing installation writes and reads, and nothing about them is being lost. The culture-independent form applies only where the output is empty today, so it replaces no text that an older file holds.

In the single-element path the two branches each pick their text with the same test on PropertyName. I make that choice once, before the branch on ExpressionModel, so the branch only decides between CDATA and text. The comment there says the later attribute scan depends on childTypeModel staying null unless PropertyName is set, so I still assign it only in that case. I also take the value from modelValue instead of calling the getter again; for a normal property that is the same object.

Null handling has to stay put while the code moves. A null list item gives an element with empty text today, and it still does, because reading a sub-property from a null owner returns an empty string. A null string sub-property also still gives empty text or an empty CDATA section. A PropertyName that matches no property still fails on the null PropertyInfo as before; that is a mapping mistake and should not be hidden behind an empty element.

Node creation should move with the text. One small routine appends a text node and another appends CDATA, so the local variables for the two node kinds go away. CreateXmlNode is then reached from a single place, and its comment about several callers casting the result needs to say so. The file's opening comment also gains a short statement of the rules, since splitting and formatting now belong to what the serializer promises.

Both SaveCommand and ExportCommand create this serializer with its parameterless constructor, so both benefit and neither has to change. The thing to check is the reading side. Code that takes an element's InnerText gets adjacent sections joined back together, but code that looks only at the first child would see just `x[y[0]]`. A reader probably also has to be able to parse the sub-property values that used to arrive empty, so the matching load path deserves a look for any mapping of that kind.

Tests should pin the round trip rather than only the absence of an exception. I would serialize expressions with the terminator in the middle, at the very end and repeated back to back, load the output again and compare InnerText with the original. I would also check that a plain expression still yields a single CDATA section. For sub-properties I would cover a string, null, an int, a bool, a DateTime and an object with no simple form, and run a decimal of 1.5 under a culture that uses a decimal comma, expecting `1.5`.

@@ -7,10 +7,15 @@
  * GenerateXmlNode under that process element. End captures the XML text as OutputData and hands
  * the same document object to ElementManager.XmlDoc, where WFSerializerStyle keeps writing into
  * it.
+ *
+ * Text is never dropped or cut on the way: expression text holding the CDATA terminator is spread
+ * over adjacent CDATA sections, and simple values read through a PropertyName are written in a
+ * culture-independent form.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml;
@@ -97,8 +102,6 @@
                                 if (curPropertyAttribute != null)
                                 {
                                     XmlElement xmlNodeAttribute = null;
-                                    XmlText xmlTextNode = null;
-                                    XmlCDataSection xmlCDataNode = null;
                                     //如果此属性是一个节点
                                     if (curPropertyAttribute is WFXmlNodeAttribute)
                                     {
@@ -122,20 +125,19 @@
                                                 // NodeName x gives <x>a</x><x>b</x>, and a null item
                                                 // gives an empty <x/>.
                                                 xmlNodeAttribute = CreateXmlElement(curPropertyAttribute.Prefix, (curPropertyAttribute as WFXmlNodeAttribute).NodeName, curPropertyAttribute.Namespace);
-                                                xmlTextNode = (XmlText)CreateXmlNode(XmlNodeType.Text, string.Empty, string.Empty);
+                                                string itemText;
                                                 if (!string.IsNullOrEmpty(propertyNameStr))
                                                 {
                                                     // The named property is looked up on the item's
-                                                    // runtime type, and its value is used only if it is
-                                                    // a string; `as String` turns any other type into
-                                                    // null.
-                                                    xmlTextNode.Data = childTypeModel == null ? string.Empty : childTypeModel.GetType().GetProperty(propertyNameStr).GetValue(childTypeModel, null) as String;
+                                                    // runtime type; strings and other simple values
+                                                    // are written, anything else stays empty.
+                                                    itemText = ReadPropertyText(childTypeModel, propertyNameStr);
                                                 }
                                                 else
                                                 {
-                                                    xmlTextNode.Data = childTypeModel == null ? string.Empty : childTypeModel.ToString();
-                                                }
-                                                xmlNodeAttribute.AppendChild(xmlTextNode);
+                                                    itemText = childTypeModel == null ? string.Empty : childTypeModel.ToString();
+                                                }
+                                                AppendText(xmlNodeAttribute, itemText);
                                                 xmlToReturnNode.AppendChild(xmlNodeAttribute);
                                             }
                                         }
@@ -146,6 +148,20 @@
                                             // further down depends on that.
                                             xmlNodeAttribute = CreateXmlElement(curPropertyAttribute.Prefix, (curPropertyAttribute as WFXmlNodeAttribute).NodeName, curPropertyAttribute.Namespace);
                                             object childTypeModel = null;
+
+                                            // With PropertyName, the element holds that named
+                                            // property of the value; without it, the value's
+                                            // ToString is used.
+                                            string elementText;
+                                            if (!string.IsNullOrEmpty(propertyNameStr))
+                                            {
+                                                childTypeModel = modelValue;
+                                                elementText = ReadPropertyText(childTypeModel, propertyNameStr);
+                                            }
+                                            else
+                                            {
+                                                elementText = modelValue == null ? string.Empty : modelValue.ToString();
+                                            }
 
                                             // Exact type comparison: only a property declared as
                                             // ExpressionModel gets CDATA here, so expression text
@@ -154,43 +170,14 @@
                                             // branch.
                                             if (pi.PropertyType == typeof(ExpressionModel))
                                             {
-                                                // With PropertyName, the CDATA holds that named
-                                                // string property of the value; without it, the
-                                                // value's ToString is used.
-                                                if (!string.IsNullOrEmpty(propertyNameStr))
-                                                {
-                                                    childTypeModel = pi.GetValue(model, null);
-                                                    if (childTypeModel != null)
-                                                    {
-                                                        xmlCDataNode = m_xmlDoc.CreateCDataSection(childTypeModel.GetType().GetProperty(propertyNameStr).GetValue(childTypeModel, null) as String);
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    xmlCDataNode = m_xmlDoc.CreateCDataSection(modelValue == null ? string.Empty : modelValue.ToString());
-                                                }
-                                                xmlNodeAttribute.AppendChild(xmlCDataNode);
+                                                AppendCData(xmlNodeAttribute, elementText);
                                                 
                                             }
                                             else
                                             {
                                                 // Text path for all other property types; XmlText
                                                 // escapes markup characters when written.
-                                                xmlTextNode = (XmlText)CreateXmlNode(XmlNodeType.Text, string.Empty, string.Empty);
-                                                if (!string.IsNullOrEmpty(propertyNameStr))
-                                                {
-                                                    childTypeModel = pi.GetValue(model, null);
-                                                    if (childTypeModel != null)
-                                                    {
-                                                        xmlTextNode.Data = childTypeModel.GetType().GetProperty(propertyNameStr).GetValue(childTypeModel, null) as String;
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    xmlTextNode.Data = modelValue == null ? string.Empty : modelValue.ToString();
-                                                }
-
-                                                xmlNodeAttribute.AppendChild(xmlTextNode);
+                                                AppendText(xmlNodeAttribute, elementText);
                                             }
 
                                             // When PropertyName picked a sub-property, the value
@@ -213,7 +200,7 @@
                                                         if (attributeAttribute.AttributeName.Equals("startDate") || attributeAttribute.AttributeName.Equals("endDate"))
                                                         {
                                                             xmlToReturnAttribute = CreateXmlAttribute(attributeAttribute.AttributeName);
-                                                            xmlToReturnAttribute.Value = childPropertyAttribute.GetValue(childTypeModel, null) as String;
+                                                            xmlToReturnAttribute.Value = FormatPropertyText(childPropertyAttribute.GetValue(childTypeModel, null));
                                                             xmlNodeAttribute.Attributes.Append(xmlToReturnAttribute);
                                                             continue;
                                                         }
@@ -261,14 +248,11 @@
                                         string modelStr = pi.GetValue(model, null) == null ? string.Empty : pi.GetValue(model, null).ToString();
                                         if (model.GetType().IsSubclassOf(typeof(DrataZo.Designer.Workflow.Models.ExpressionModel)))//如果是表达式结构的话，则转换为CData节点
                                         {
-                                            xmlCDataNode = m_xmlDoc.CreateCDataSection(modelStr);
-                                            xmlToReturnNode.AppendChild(xmlCDataNode);
+                                            AppendCData(xmlToReturnNode, modelStr);
                                         }
                                         else
                                         {
-                                            xmlTextNode = (XmlText)CreateXmlNode(XmlNodeType.Text, string.Empty, string.Empty);
-                                            xmlTextNode.Data = modelStr;
-                                            xmlToReturnNode.AppendChild(xmlTextNode);
+                                            AppendText(xmlToReturnNode, modelStr);
                                         }
                                     }
                                     else if (curPropertyAttribute is WFXmlOutputableAttribute && !(curPropertyAttribute as WFXmlOutputableAttribute).Outputable)
@@ -402,11 +386,9 @@
                     }
                     else
                     {
-                        // The type names one property whose string value is the element's entire
+                        // The type names one property whose simple value is the element's entire
                         // text content; the model's other properties are ignored.
-                        XmlText textNode = (XmlText)CreateXmlNode(XmlNodeType.Text, string.Empty, string.Empty);
-                        textNode.Data = model.GetType().GetProperty((nodeAttribute as WFXmlNodeAttribute).PropertyName).GetValue(model, null) as string;
-                        xmlToReturnNode.AppendChild(textNode);
+                        AppendText(xmlToReturnNode, ReadPropertyText(model, (nodeAttribute as WFXmlNodeAttribute).PropertyName));
                     }
                     // Appended before returning, so parentElement must be a non-null node of
                     // m_xmlDoc.
@@ -447,8 +429,8 @@
         /// <returns></returns>
         private XmlNode CreateXmlNode(XmlNodeType xmlNodeType, string name, string namespaceUri)
         {
-            // Called only with XmlNodeType.Text and empty name and namespace; the callers cast the
-            // result to XmlText.
+            // Called only by AppendText, with XmlNodeType.Text and empty name and namespace; it
+            // casts the result to XmlText.
             return m_xmlDoc.CreateNode(xmlNodeType, name, namespaceUri);
         }
 
@@ -472,6 +454,70 @@
         {
             return m_xmlDoc.CreateAttribute(name);
         }
+
+        /// <summary>
+        /// Appends a text node; null text is written as empty text.
+        /// </summary>
+        private void AppendText(XmlNode element, string text)
+        {
+            XmlText textNode = (XmlText)CreateXmlNode(XmlNodeType.Text, string.Empty, string.Empty);
+            textNode.Data = text ?? string.Empty;
+            element.AppendChild(textNode);
+        }
+
+        /// <summary>
+        /// Appends the text as CDATA. One section cannot contain "]]>", so the text is cut between
+        /// "]]" and ">" into adjacent sections, whose joined InnerText is the original text. Text
+        /// without that sequence gives exactly one section.
+        /// </summary>
+        private void AppendCData(XmlNode element, string text)
+        {
+            string remaining = text ?? string.Empty;
+            int terminator = remaining.IndexOf("]]>", StringComparison.Ordinal);
+            while (terminator >= 0)
+            {
+                element.AppendChild(m_xmlDoc.CreateCDataSection(remaining.Substring(0, terminator + 2)));
+                remaining = remaining.Substring(terminator + 2);
+                terminator = remaining.IndexOf("]]>", StringComparison.Ordinal);
+            }
+            element.AppendChild(m_xmlDoc.CreateCDataSection(remaining));
+        }
+
+        /// <summary>
+        /// Text of the property named by a WFXml attribute, looked up on the owner's runtime type.
+        /// A null owner gives empty text.
+        /// </summary>
+        private static string ReadPropertyText(object owner, string propertyName)
+        {
+            if (owner == null)
+            {
+                return string.Empty;
+            }
+            return FormatPropertyText(owner.GetType().GetProperty(propertyName).GetValue(owner, null));
+        }
+
+        /// <summary>
+        /// Strings are returned as they are, dates in ISO 8601 form and other simple values in the
+        /// invariant culture. Null and objects without a simple text form give empty text, so that
+        /// no type name ends up in the XML.
+        /// </summary>
+        private static string FormatPropertyText(object value)
+        {
+            if (value is DateTime)
+            {
+                return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            if (value is DateTimeOffset)
+            {
+                return XmlConvert.ToString((DateTimeOffset)value);
+            }
+            if (value is IConvertible || value is IFormattable)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return string.Empty;
+        }
+
         #region IBaseSerialize 成员
 
         /// <summary>
